Enemies are only ever given a player in strict rotation. The rotation takes no notice of how many living bears are already on each player, or how far away a player is. When one player's attackers die first, the next spawn can still be sent at the player who is already swamped.

Let designers choose, in the inspector or while the game runs, between today's rotation, the player with the fewest enemies, and the closest player. Rotation must stay the default. A choice made in the scene must hold even if the manager was created on demand first, and switching mid-wave should reassign living enemies.

GetTargetsForEnemy picks a target purely from targetSetIterator. It wraps the cursor to 0 when it has reached the array length, hands over the transform at that index and moves the cursor on by one. The enemy is passed in, but nothing about it affects the choice, and neither does anything about the enemies that came before it.

That is fair only while nobody dies. Take two players, A at index 0 and B at index 1, and four enemies arriving in turn. They get A, B, A, B, and the cursor ends at 2. If the second and fourth enemies die, A has two bears and B has none. The fifth enemy finds the cursor at 2, wraps to 0 and goes to A, so the split becomes three against zero. EnemyDied takes the dead enemy out of the enemies list, but the rotation never learns of it.

Distance is ignored in the same way. With an enemy at the origin, A ten units away, B three units away and the cursor at 0, the present lines send it to A, past B. Some arenas may want that spread and others may not, so this should be a choice and not a replacement. I want three modes: RoundRobin, FewestEnemies and Nearest, with RoundRobin as the field's initial value so that existing scenes keep the sequence they have now.

For the fewest-enemies mode I need to know who is on whom. One way is to read each living enemy's currentTarget. This class only ever writes that member, and an enemy may well change it for its own reasons, since it also receives the full target list. I prefer to keep a record of what the manager itself handed out, in a dictionary from enemy to transform. The count then means "assigned by the manager", which is the thing the manager controls. The cost is that an enemy which later picks another player by itself still counts against the one it was given, and a comment should say so.

The record has to be kept in every mode, not only in the one that reads it. Otherwise a switch halfway through a wave would start from an empty record or a stale one. Writing one dictionary entry per handout is cheap, and the counting loop runs only when FewestEnemies is active, over a wave's worth of entries and a handful of players.

Ties need care. If equal counts always went to the lowest index, a level with one bear alive at a time would send every bear at the first player. So I start the search at the rotation cursor, replace the best candidate only on a strictly lower count, and move the cursor past the winner. With no deaths this gives A, B, A, B, the same as rotation. In the example above, the fifth enemy sees A with two and B with zero and goes to B. A sixth sees two against one and also goes to B, which brings the split back to two each.

The enemy being assigned must not count itself. GetTargetsForEnemy can be called again for an enemy that already has an entry, and without that exclusion its own old assignment would push it away from its current player for no reason. I also skip keys that compare equal to null, because Unity reports a destroyed object that way, and an enemy removed without going through EnemyDied should not weigh on anyone.

In EnemyDied, the entry has to go before CheckForEndOfWave. That call may bring in a replacement enemy at once through the spawner, and the replacement should be placed against counts that no longer include the dead one. Putting the removal right beside enemies.Remove gives it the same ordering guarantee that the existing comment already describes for the list.

UpdateTargetsForAllEnemies clears the cached targets and runs every enemy through GetTargetsForEnemy again. The record should be emptied at the same point. If it were not, the first enemies in the loop would be placed against assignments about to be overwritten, possibly to players who have left. Starting from zero, the loop shares the whole wave evenly. PlayerRespawner calls this method too, so a returning player also gets a fresh split.

Nearest compares squared distances from the enemy's transform to each target and keeps the smallest. For the enemy at the origin that is 100 against 9, so it goes to B. The target list is cached, so I skip any entry that Unity reports as null, since reading its position would throw. This mode leaves the cursor alone. It decides when a target is handed out and does not follow players from frame to frame; constant retargeting is a different behaviour and more likely the enemy's own business.

Changing the mode during play goes through a targetingMode property. If the value differs, it stores it and calls UpdateTargetsForAllEnemies, so living enemies follow the new rule at once. Setting the same value does nothing, because an idle assignment should not reshuffle a fight. The inspector writes the backing field directly, which is fine for a value chosen before play; a field changed there during play affects only later handouts.

The lazy singleton brings one trap. If something reads instance before the scene's manager wakes, a bare manager is created, and the scene copy then finds _instance taken and destroys itself, along with the designer's setting. I mark the on-demand manager with a flag, and the scene copy passes its mode across before it goes. The flag is then cleared, so only the first scene copy does this; a plain duplicate beside a proper scene manager must not overwrite anything. I copy the field and do not use the property there, since that early in loading the enemies and players may not be ready to be reassigned. Later handouts follow the copied mode.

When there are no targets, the enemy's currentTarget is still cleared and UpdateLocalTargetList still receives the empty array. The only extra step is dropping the enemy's entry. The signature of GetTargetsForEnemy does not change, so BaseEnemy calls it as before, and the two comments that promise a strict rotation need rewording to match.

Tests should pin down the default first: two targets and three enemies give indexes 0, 1, 0. Next comes the skewed case, where in FewestEnemies the fifth enemy goes to B after B's two attackers die, along with a tie that follows the cursor and a repeated call that does not count the enemy itself. Nearest needs the ten against three case with the cursor at 0. Two more are worth having: setting targetingMode reassigns living enemies, and a scene copy's mode reaches a manager that was spawned first.

@@ -2,7 +2,8 @@
  * Tracks live enemies and the player transforms they target, reached through a lazily created
  * singleton. Each death runs EnemyDied, which plays a death sound chosen by the enemy's clone
  * name, removes the enemy from the enemies list, asks the spawner whether the wave can end, and
- * raises difficulty. Targets are handed out round-robin, and the cached target list is rebuilt
+ * raises difficulty. Targets are handed out round-robin by default, or by fewest enemies or
+ * shortest distance when targetingMode says so, and the cached target list is rebuilt
  * whenever a player is removed. Per-player kill counts accumulate for achievements until
  * SubmitAchievementData flushes them.
  */
@@ -17,6 +18,24 @@
 
     List<Transform> _targets;
     int targetSetIterator;
+
+    // How GetTargetsForEnemy picks a target. Scenes save the number, so add new modes at the end.
+    public enum TargetingMode {
+        RoundRobin,
+        FewestEnemies,
+        Nearest
+    }
+
+    [SerializeField]
+    TargetingMode _targetingMode = TargetingMode.RoundRobin;
+
+    // True while this manager was created by the instance getter and has no scene settings yet.
+    bool spawnedOnDemand;
+
+    // The target last handed to each enemy, recorded in every mode so a later switch counts
+    // correctly. An enemy that picks another target by itself is not tracked here.
+    Dictionary<BaseEnemy, Transform> assignedTargets = new Dictionary<BaseEnemy, Transform>();
+
     public List<BaseEnemy> _enemies;
 
     public static EnemyManager instance { 
@@ -29,6 +48,7 @@
                 GameObject g = new GameObject();
                 g.name = "EnemyManager_Spawned_Instance";
                 _instance = g.AddComponent<EnemyManager>();
+                _instance.spawnedOnDemand = true;
             }
             return _instance; 
         }
@@ -53,6 +73,19 @@
         set { _targets = value; }
     }
 
+    public TargetingMode targetingMode {
+        get { return _targetingMode; }
+        set {
+            // Living enemies are reassigned only on a real change, so setting the same mode again
+            // does not reshuffle a fight.
+            if (_targetingMode != value)
+            {
+                _targetingMode = value;
+                UpdateTargetsForAllEnemies();
+            }
+        }
+    }
+
     public List<BaseEnemy> enemies { 
         get {
             if (_enemies == null)
@@ -77,6 +110,13 @@
         else
         {
             Debug.LogWarning("Enemy Manager Already Exists in Scene, Destroying " + gameObject.name);
+            // A manager spawned on demand has no inspector settings, so the first scene copy
+            // passes its mode on before it goes.
+            if (_instance.spawnedOnDemand)
+            {
+                _instance._targetingMode = _targetingMode;
+                _instance.spawnedOnDemand = false;
+            }
             Destroy(this);
         }
     }
@@ -97,6 +137,8 @@
         // Clearing the cache forces targets to be rebuilt from the current players before
         // reassignment.
         targets = null;
+        // Old assignments are forgotten too, so FewestEnemies shares out the whole wave from zero.
+        assignedTargets.Clear();
         for (int i = 0; i < enemies.Count; i++) {
             GetTargetsForEnemy(enemies[i]);
         }
@@ -128,6 +170,7 @@
         }
         // Removal comes before the wave check, so the counts there exclude the dead enemy.
         enemies.Remove(deadEnemy);
+        assignedTargets.Remove(deadEnemy);
         CheckForEndOfWave();
         //This makes the enemies tougher when you kill them
         if (EnemyDifficultyManager.instance != null) {
@@ -204,20 +247,85 @@
     string tank = "Tank(Clone)";
     string bombBear = "BombBear(Clone)";
 
-    //Gives the enemy the next target in rotation and the full list of targets
+    //Gives the enemy a target chosen by targetingMode and the full list of targets
 	public void GetTargetsForEnemy(BaseEnemy targetEnemy) {
+		// With no targets the enemy's target is cleared, and every enemy still receives the full
+		// array.
+		Transform[] targetArray = this.targets.ToArray();
+
+		if (targetArray.Length > 0) {
+			Transform chosenTarget = ChooseTarget(targetEnemy, targetArray);
+			assignedTargets[targetEnemy] = chosenTarget;
+			targetEnemy.SetNewTarget(chosenTarget);
+		} else {
+            assignedTargets.Remove(targetEnemy);
+            targetEnemy.currentTarget = null;
+        }
+        targetEnemy.UpdateLocalTargetList(targetArray);
+	}
+
+	//The target array must hold at least one entry
+	Transform ChooseTarget(BaseEnemy targetEnemy, Transform[] targetArray) {
+		switch (_targetingMode) {
+			case TargetingMode.FewestEnemies:
+				return FewestEnemiesTarget(targetEnemy, targetArray);
+			case TargetingMode.Nearest:
+				return NearestTarget(targetEnemy, targetArray);
+			default:
+				return NextTargetInRotation(targetArray);
+		}
+	}
+
+	Transform NextTargetInRotation(Transform[] targetArray) {
 		// Two targets and three enemies in turn give targets 0, 1, 0; the cursor persists across
-		// calls and wraps when the list shrinks. With no targets the enemy's target is cleared,
-		// and every enemy still receives the full array.
-		Transform[] targetArray = this.targets.ToArray();
-
-		if (targetArray.Length > 0) {
-			if (targetSetIterator >= targetArray.Length) { targetSetIterator = 0; }
-			targetEnemy.SetNewTarget(targetArray [targetSetIterator]);
-			targetSetIterator += 1;
-		} else {
-            targetEnemy.currentTarget = null;
-        }
-        targetEnemy.UpdateLocalTargetList(targetArray);
+		// calls and wraps when the list shrinks.
+		if (targetSetIterator >= targetArray.Length) { targetSetIterator = 0; }
+		Transform nextTarget = targetArray[targetSetIterator];
+		targetSetIterator += 1;
+		return nextTarget;
+	}
+
+	Transform FewestEnemiesTarget(BaseEnemy targetEnemy, Transform[] targetArray) {
+		// The search starts at the rotation cursor and only a strictly lower count wins, so ties
+		// are shared out in rotation instead of always falling on the first player.
+		int bestIndex = 0;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < targetArray.Length; i++) {
+			int index = (targetSetIterator + i) % targetArray.Length;
+			int count = CountEnemiesOnTarget(targetArray[index], targetEnemy);
+			if (count < bestCount) {
+				bestIndex = index;
+				bestCount = count;
+			}
+		}
+		targetSetIterator = bestIndex + 1;
+		return targetArray[bestIndex];
+	}
+
+	int CountEnemiesOnTarget(Transform target, BaseEnemy ignoredEnemy) {
+		// Enemies destroyed without EnemyDied compare equal to null and are not counted.
+		int count = 0;
+		foreach (KeyValuePair<BaseEnemy, Transform> assignment in assignedTargets) {
+			if (assignment.Key == null || assignment.Key == ignoredEnemy) { continue; }
+			if (assignment.Value == target) { count += 1; }
+		}
+		return count;
+	}
+
+	Transform NearestTarget(BaseEnemy targetEnemy, Transform[] targetArray) {
+		// Measured once, when the target is handed out; it does not follow players afterwards.
+		Vector3 enemyPosition = targetEnemy.transform.position;
+		Transform nearest = targetArray[0];
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < targetArray.Length; i++) {
+			// The cached list can still hold a player that has since been destroyed.
+			if (targetArray[i] == null) { continue; }
+			float distance = (targetArray[i].position - enemyPosition).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = targetArray[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 }
